A holder whose machine sleeps or drops off the share can have its books lock taken over, and it never finds out. Its next heartbeat writes its own name over the new holder's record, and closing wipes or deletes a record that is no longer its own. Two machines claiming at once can also both believe they won, and each renewal leaves the record briefly blank.

The record should keep naming the real holder throughout. A displaced holder must leave it alone and be able to say who took over, and a claim already overtaken should be refused.

The lock has two halves: an OS lock on the file, and a text record in it naming the holder. The record matters most when the OS lock is no help, for instance when a machine sleeps, loses its connection to the share and has its lock dropped by the server. Another machine can then find the lock free and the heartbeat old, and legitimately take the books. The design allows for that. What it lacks is any way for the first machine to learn that it happened.

The cause is in `Heartbeat`. It builds a `LockHolder` from this machine, this user, this process and `_acquiredUtc`, and hands it straight to `Write`. It never looks at what the file says first. The method that is meant to prove a holder is alive therefore also quietly reclaims the record, although nobody granted the claim a second time.

Take a concrete case. OFFICE-PC, process 4120, acquires at 08:00 and goes to sleep. LAPTOP-2, process 988, takes the stale claim at 09:15. OFFICE-PC wakes and heartbeats at 09:20. Under the present lines, if its handle still accepts writes, the record now reads OFFICE-PC, 4120, acquired 08:00, heartbeat 09:20. LAPTOP-2 has vanished from the file, and at its own next heartbeat it puts itself back. The two would alternate for as long as both run, and anyone who asks who has the books gets whichever wrote last.

With the new lines, the 09:20 heartbeat reads the file by path, finds LAPTOP-2, 988, acquired 09:15, sees that this is a different claim, stores it in `TakenOverBy` and returns without writing. The record stays as LAPTOP-2 left it. If the file still holds OFFICE-PC, 4120, 08:00, the heartbeat goes ahead and only the last field moves to 09:20, as it does today.

Deciding whether a record is mine needs an identity that survives renewals. The heartbeat time cannot be part of it, since it changes every time. Machine and process alone are nearly enough, but one process may close the books and open them again, so the acquire time belongs in it as well. It is written in the round-trip format, so the value read back should equal the one in memory to the tick. Machine names are compared ignoring case, the rule `IsThisMachine` already follows. I leave the user out because a process has only one, so it would add nothing.

To have something to compare against, the lock should hold the whole record it first wrote and not just the acquire time. `_acquiredUtc` becomes `_ours`, and a heartbeat is that record with a new `HeartbeatUtc`. This also means that the identity written and the identity checked cannot drift apart, which they could if the fields were assembled separately in two places.

I read through the path and not through `_stream`. The stream is buffered, and on a network file system a handle held for hours is the one most likely to show old content or to point at a file that has since been replaced. `ReadHolder` with a path opens afresh, works alongside our own handle, and already turns an unreadable file into null. The price is one extra open per heartbeat, and the main window paces those with `HeartbeatEvery`, so it is negligible.

Null needs a deliberate answer. It can mean a missing file, an empty one or a record that does not parse. None of these names another holder, so I treat it as no evidence of a takeover and let the heartbeat write as it does now. Treating null as lost would make one failed read on a flaky share cost a healthy holder its claim. The gap that remains is a machine that took over and also released cleanly in between, leaving no name behind. That one goes undetected, and the record alone cannot reveal it.

Once lost, a claim should stay lost. If the new holder releases and the record empties, the displaced process must not resume heartbeating, because the books may have changed under it. So `Heartbeat` returns at once when `TakenOverBy` is set, and the way back is to dispose and acquire again. I keep the method `void` and do not throw: `HeartbeatLock` in the books file simply forwards to it, and an exception there would probably surface in a timer tick. A property lets the window decide how to tell the user, and showing that message is a separate step.

`Dispose` has the same blind spot. Away from Windows it sets the file length to zero whoever is named in it, and on Windows it deletes the file. For OFFICE-PC closing at 09:30, the first of these erases LAPTOP-2's record while LAPTOP-2 is still working, and a third machine then sees no holder. The new code first asks whether the record names another claim, and skips both the emptying and the deletion if so. Releasing the OS lock and closing the stream still happen in every case, since those concern only our own handle. The check in `Dispose` does not set `TakenOverBy`, so a second call, after someone else has properly acquired the books, does not report a takeover that never was.

Acquisition has a related race. Two machines can both read the same stale record, both pass the check and both write. Today each returns a `BooksLock`. Reading the record back after writing catches the case where the other machine's write has already landed on top: the stream is closed, `heldBy` names the winner and the caller gets the ordinary refusal. It does not close the window completely, because the other write may arrive just after the read. In that case the loser finds out at its first heartbeat, so the last writer ends up as the sole holder either way.

`Write` also undermines the record, because it truncates before it writes. Between `SetLength(0)` and the flush the file is empty, and a reader at that moment finds no holder at all. Where OS locks do not reach across machines, that could let a waiter walk in on a live holder. Writing over the old bytes first and cutting the file to `bytes.Length` afterwards removes the blank moment. A renewal has the same machine, user, process and acquire time, and the heartbeat has a fixed width, so the length does not change. Only a shorter record over a longer one leaves a tail for an instant, and the cut removes it. The stored text is the same as before.

I considered replacing the file by writing a temporary one and renaming it, which would make every update atomic. It does not work here, because the OS lock belongs to the open file, and a rename would leave the lock on a file nobody else opens. Overwriting in place is the strongest option that keeps the lock and the record together.

Tests should acquire a lock, overwrite its file with a well-formed record for another machine, and call `Heartbeat`. The file must be unchanged and `TakenOverBy` must name that machine. Disposing afterwards must leave the record in place. An emptied file followed by a heartbeat must contain our record again with `TakenOverBy` null, and an ordinary heartbeat must keep the acquire time and move only the heartbeat. Planting the foreign record is easy away from Windows; on Windows the holder's share mode blocks a second writer, so that test probably has to be limited by platform. The acquisition race is hard to stage without a hook, so I would cover its comparison through `IsSameClaimAs` with differing process numbers, acquire times and machine casing.

@@ -14,6 +14,15 @@
     /// machine.
     /// </summary>
     public bool IsThisMachine => string.Equals(Machine, BooksLock.ThisMachine, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether both records come from one and the same claim. The heartbeat is left out because it moves
+    /// on while the claim stands; the acquire time tells apart two claims made by one process.
+    /// </summary>
+    public bool IsSameClaimAs(LockHolder other) =>
+        string.Equals(Machine, other.Machine, StringComparison.OrdinalIgnoreCase)
+        && ProcessId == other.ProcessId
+        && AcquiredUtc == other.AcquiredUtc;
 
     /// <summary>"alex on OFFICE-PC, since 26 May 16:19".</summary>
     public string Describe() => $"{User} on {Machine}, since {AcquiredUtc.ToLocalTime().ToString("d MMM HH:mm", CultureInfo.CurrentCulture)}";
@@ -27,6 +36,10 @@
 /// </para>
 /// The file is beside the books rather than in a machine-local directory because the thing it coordinates is the books, and two machines
 /// opening the same books on one network share must see the same claim.
+/// <para>
+/// A holder that falls silent, because its machine slept or lost the share, can be taken over. From then on the record belongs to the
+/// new holder: the old one neither renews nor clears it, and reports the loss through <see cref="TakenOverBy"/>.
+/// </para>
 /// </summary>
 public sealed class BooksLock : IDisposable
 {
@@ -41,7 +54,7 @@
 
     private readonly FileStream _stream;
     private readonly string _lockPath;
-    private readonly DateTime _acquiredUtc;
+    private readonly LockHolder _ours;
 
     public static string ThisMachine => Environment.MachineName;
     public static string ThisUser => Environment.UserName;
@@ -49,15 +62,25 @@
     /// <summary>Where the lock for a books file lives: the same place, so it travels with it.</summary>
     public static string PathFor(string booksPath) => booksPath + ".lock";
 
-    private BooksLock(FileStream stream, string lockPath, DateTime acquiredUtc)
+    private BooksLock(FileStream stream, string lockPath, LockHolder ours)
     {
         _stream = stream;
         _lockPath = lockPath;
-        _acquiredUtc = acquiredUtc;
+        _ours = ours;
     }
 
     /// <summary>The lock file on disk.</summary>
     public string LockPath => _lockPath;
+
+    /// <summary>
+    /// Who has taken the books over from this claim, or null while no takeover has been noticed. Brought up to date by
+    /// <see cref="Heartbeat"/>.
+    /// </summary>
+    /// <remarks>
+    /// Once set it stays set, even if the new holder lets go again: the books may have changed in the meantime. The way back is to
+    /// dispose this claim and call <see cref="TryAcquire"/> afresh.
+    /// </remarks>
+    public LockHolder? TakenOverBy { get; private set; }
 
     /// <summary>
     /// Tries to claim the books for this process. Returns null when somebody else has them — <paramref name="heldBy"/> is who — or, with
@@ -124,12 +147,25 @@
             return null;
         }
 
-        // The acquire time is kept here so that every later heartbeat repeats it and only
-        // HeartbeatUtc moves forward.
-        var claim = new BooksLock(stream, lockPath, now);
-        // The record is written only after both the OS lock and the stale check pass. A refused
-        // caller never overwrites the record of the process that holds the books.
-        claim.Write(new LockHolder(ThisMachine, ThisUser, Environment.ProcessId, now, now));
+        // The first record is kept in the claim so that every later heartbeat repeats it and only
+        // HeartbeatUtc moves forward. It is also what the file is compared with to notice a takeover.
+        var ours = new LockHolder(ThisMachine, ThisUser, Environment.ProcessId, now, now);
+        var claim = new BooksLock(stream, lockPath, ours);
+        // The record is written only after both the OS lock and the stale check pass. A caller
+        // refused by either never overwrites the record of the process that holds the books.
+        claim.Write(ours);
+
+        // Where OS locks do not reach across machines, two of them can pass the stale check together.
+        // The last one to write wins. If that is already somebody else, this claim is refused here;
+        // if their write lands later, the first heartbeat finds it.
+        var winner = claim.FindOtherHolder();
+        if (winner != null)
+        {
+            stream.Dispose();
+            heldBy = winner;
+            return null;
+        }
+
         return claim;
     }
 
@@ -177,11 +213,39 @@
         catch (IOException) { }
     }
 
-    /// <summary>Renews the claim so a waiter can tell a working holder from a dead one.</summary>
-    public void Heartbeat() => Write(new LockHolder(ThisMachine, ThisUser, Environment.ProcessId, _acquiredUtc, DateTime.UtcNow));
-
-    /// <summary>
-    /// Rewrites the record in place — truncate, then write and flush — rather than deleting and recreating the file while we hold it.
+    /// <summary>
+    /// Renews the claim so a waiter can tell a working holder from a dead one. When the file already names another claim, nothing is
+    /// written and <see cref="TakenOverBy"/> says whose it is.
+    /// </summary>
+    public void Heartbeat()
+    {
+        // A lost claim is never renewed, not even after the new holder has cleared its record.
+        if (TakenOverBy != null) return;
+
+        TakenOverBy = FindOtherHolder();
+        if (TakenOverBy != null) return;
+
+        Write(_ours with { HeartbeatUtc = DateTime.UtcNow });
+    }
+
+    /// <summary>
+    /// The holder named in the lock file when that is not this claim, otherwise null.
+    /// </summary>
+    private LockHolder? FindOtherHolder()
+    {
+        // The file is opened afresh by path. Our own stream is buffered and may have been open for
+        // hours, so it is the handle most likely to show something out of date.
+        var recorded = ReadHolder(_lockPath);
+
+        // A missing, empty or unreadable record names nobody, so it is no sign of a takeover. One
+        // failed read on a poor connection must not cost a working holder its claim.
+        if (recorded == null || recorded.IsSameClaimAs(_ours)) return null;
+        return recorded;
+    }
+
+    /// <summary>
+    /// Rewrites the record in place — write over the old one, cut the file to length, then flush — rather than deleting and recreating
+    /// the file while we hold it.
     /// </summary>
     private void Write(LockHolder h)
     {
@@ -191,11 +255,13 @@
             h.AcquiredUtc.ToString("O", CultureInfo.InvariantCulture), h.HeartbeatUtc.ToString("O", CultureInfo.InvariantCulture) ]);
         var bytes = Encoding.UTF8.GetBytes(line);
 
-        // Truncating first stops a shorter new record from leaving the tail of a longer old one
-        // behind, which would corrupt the last field.
-        _stream.SetLength(0);
+        // The old record is written over, not cleared first, so a reader never finds the file blank
+        // and takes the books for free. A renewal has the same length as the record it replaces.
         _stream.Position = 0;
         _stream.Write(bytes, 0, bytes.Length);
+        // Cutting to length stops a shorter new record from leaving the tail of a longer old one
+        // behind, which would corrupt the last field.
+        _stream.SetLength(bytes.Length);
         // Flushing to disk, not just to the OS cache, lets a reader on another machine see the new
         // heartbeat as soon as possible.
         _stream.Flush(flushToDisk: true);
@@ -297,10 +363,14 @@
 
     public void Dispose()
     {
+        // After a takeover the record is the new holder's to clear. The file is checked again here
+        // because the takeover may have come after the last heartbeat.
+        var recordIsOurs = TakenOverBy == null && FindOtherHolder() == null;
+
         // The lock is released while the handle is still open, because ReleaseClaim needs that
         // handle. On Windows, deleting comes last, after the stream is disposed, so our own open handle does
         // not block the delete. Elsewhere the file is kept and its record is emptied while the lock is held.
-        if (!OperatingSystem.IsWindows())
+        if (recordIsOurs && !OperatingSystem.IsWindows())
         {
             try { _stream.SetLength(0); _stream.Flush(flushToDisk: true); }
             catch (IOException) { }
@@ -313,7 +383,7 @@
 
         // Failure to delete is ignored. Disposing must not throw just because another process has
         // the file open.
-        try { if (OperatingSystem.IsWindows() && File.Exists(_lockPath)) File.Delete(_lockPath); }
+        try { if (recordIsOurs && OperatingSystem.IsWindows() && File.Exists(_lockPath)) File.Delete(_lockPath); }
         catch (IOException) { }       // somebody else has taken or is reading the file — theirs now
         catch (UnauthorizedAccessException) { }
     }
